The date range filter above the lists accepts a start date that lies after the end date. The user can pick such a range by hand, calling code can set one, and InitValues can produce one too, and the reversed range is then reported as if it were valid. No entry can sensibly match it. The two dates should never be left reversed: the date changed last stands, and the other moves to the same day. From InitValues, the start date stands. Each change should still produce one report, already in order, and InitValues should still report nothing.

The control reports a choice of dates, and ValueChanged is the place where a user's input turns into a report. Today it returns early while _initializing is true, and otherwise calls EnableDateControls and then SendDateSpanNotification. Nothing between those two steps compares the dates with each other. The Start setter only drops the time of day, and the comment in InitValues says outright that nothing there orders Start before Ende. A reversed range therefore passes through all three ways in: the pickers, the setters and the initial values.

Take an InitValues call with daysBefore 0 and daysAfter 30 on 10 March 2025. Start is 10 March and Ende is 9 April. If the user now sets Start to 1 May, the present handler goes straight to the notification, with Start at 1 May and Ende still at 9 April. What a list does with that is up to its own filter. Most likely it comes out empty, or shows an odd subset if partly valid entries are included, and the user gets no hint why. The windows for colours and links both subscribe to DateSpanValidChanged, so repairing the range in the control spares each subscriber its own check.

I want the date that was changed last to win. The user has just said what they want for that one, so overriding it would feel like the control refusing input. The other date follows to the same day, which is the smallest move that restores the order. In the example, Ende becomes 1 May and the report carries 1 May for both. In the other direction, starting again from 10 March to 9 April, setting Ende to 1 March pulls Start back to 1 March, where today the report would carry Start 10 March and Ende 1 March.

I considered swapping the two values only when they are reported. That keeps the pickers untouched, but then the screen says one thing and the list shows another. Limiting each picker through its own minimum or maximum date is another route, but it would block a user who wants to move the whole range later and happens to start with Start, and a setter call outside the limit would throw. Keeping the length of the range while moving it would need the previous values to be remembered, which is more state than this case deserves.

The shared handler already receives the sender, so it can tell which date moved without separate handlers for the two pickers. A small AlignDates method takes the changed control: if it is _dtpEnde, Start follows, otherwise Ende follows. A checkbox as sender falls into the second branch in theory, but the pair is already in order by then, so the method returns at its first comparison. Equal dates also return there, because a range of a single day is legitimate.

The delicate part is the number of reports. Assigning the following picker raises its own ValueChanged, which would send a second notification in the middle of the first. The flag _initializing already exists to silence exactly that, so AlignDates sets it around the assignment. It has to restore the earlier value and not simply write false, because InitValues calls it while its own suppression is still active. Clearing the flag there would do no harm with today's remaining lines, but it would be a trap for anyone adding an assignment further down.

InitValues needs the call as well, since its assignments run with the handler muted. With daysBefore -10 and daysAfter 5, Start lands ten days ahead and Ende only five days ahead. Under the new lines, Ende moves to ten days ahead. I let Start stand because neither date was changed by anyone in that situation, and a fixed rule is easy to document. The check has to come after both assignments, otherwise it would compare a new Start with a leftover Ende.

Code that sets Start and then Ende to an ordered pair still ends up with exactly that pair, in either order, because a date dragged along by the first assignment is overwritten by the second. What does differ is the intermediate report, which may now carry the dragged date where it used to carry a reversed range. If a caller assigns only one date and it crosses the other, the other property changes too, so the comment on the setter should say so.

One cost remains: someone stepping through months with the arrow keys may pass the other date briefly and find it moved along. The change is visible in the picker at once and easily corrected, so I accept it.

A test should set Start past Ende and count one event with both dates equal, then do the mirror case through Ende. It should also check that a crossing InitValues raises no event and leaves Ende on Start, that a later change is still reported, and that moving a date within the range leaves the other alone. The comments describing the handler and the flag need adjusting, since the flag no longer belongs to InitValues alone.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose between showing all entries and a date range, optionally including entries
  * that are only partly valid in that range. It reports each change through DateSpanValidChanged.
- * All four input controls share the ValueChanged handler, which updates which controls are enabled
- * and then raises the event. InitValues sets _initializing, so its own assignments raise nothing.
+ * All four input controls share the ValueChanged handler, which keeps Start from lying after Ende,
+ * updates which controls are enabled and then raises the event once. InitValues and AlignDates set
+ * _initializing, so their own assignments raise nothing.
  * A caller that needs a first report therefore calls SendDateSpanNotification after InitValues.
  */
 using System;
@@ -28,7 +29,8 @@
         private CheckBox _cbPartialValid;
 
         /// <summary>
-        /// Unterdrückt die Meldungen, während InitValues mehrere Werte setzt.
+        /// Unterdrückt die Meldungen, während InitValues mehrere Werte setzt oder AlignDates das
+        /// andere Datum nachzieht.
         /// </summary>
         private bool _initializing;
 
@@ -87,7 +89,9 @@
         public DateTime Start
         {
             // Both getter and setter drop the time of day. Assigning a different date through the
-            // setter raises the event via ValueChanged.
+            // setter raises the event via ValueChanged. A Start after Ende moves Ende to the same
+            // day, and an Ende before Start moves Start, so assigning both in either order ends
+            // with the assigned pair as long as that pair is in order.
             get { return _dtpStart.Value.Date; }
             set { _dtpStart.Value = value.Date; }
         }
@@ -102,7 +106,8 @@
         /// <summary>
         /// Setzt die Anfangswerte, ohne sie zu melden: validInfinite = alle anzeigen, partialValid
         /// = auch teilweise gültige, Start daysBefore Tage vor und Ende daysAfter Tage nach heute,
-        /// showPartialValid = die Wahl "teilweise gültig" wird angeboten.
+        /// showPartialValid = die Wahl "teilweise gültig" wird angeboten. Läge Ende damit vor
+        /// Start, wird Ende auf Start gesetzt.
         /// </summary>
         public void InitValues(bool validInfinite, bool partialValid, int daysBefore, int daysAfter, bool showPartialValid)
         {
@@ -111,10 +116,12 @@
             _cbAll.Checked = validInfinite;
             _cbPartialValid.Checked = partialValid;
             _cbPartialValid.Visible = showPartialValid;
-            // daysBefore is negated, so 0 means today and 30 means 30 days ago. Nothing here
-            // orders Start before Ende.
+            // daysBefore is negated, so 0 means today and 30 means 30 days ago.
             _dtpStart.Value = DateTime.Today.AddDays(-daysBefore);
             _dtpEnde.Value = DateTime.Today.AddDays(daysAfter);
+            // Only after both assignments, so that a new Start is not compared with an old Ende.
+            // Start stands and Ende follows if the two are reversed.
+            AlignDates(_dtpStart);
             // Called directly because ValueChanged returns early while _initializing is true.
             EnableDateControls();
             _initializing = false;
@@ -141,10 +148,34 @@
             _cbPartialValid.Enabled = enabled;
         }
 
+        /// <summary>
+        /// Verhindert, dass Start nach Ende liegt: Das geänderte Datum (changed) bleibt stehen, das
+        /// andere wird auf denselben Tag nachgezogen. Ohne Überschneidung ändert sich nichts.
+        /// </summary>
+        private void AlignDates(object changed)
+        {
+            // Equal dates are fine, they are a range of a single day.
+            if (Start <= Ende)
+                return;
+
+            // The assignment below fires ValueChanged for the other picker. It must stay silent, so
+            // that one change gives one notification. The old flag value is restored because
+            // InitValues is still suppressing notifications when it calls this.
+            bool wasInitializing = _initializing;
+            _initializing = true;
+            if (changed == _dtpEnde)
+                _dtpStart.Value = Ende;
+            else
+                _dtpEnde.Value = Start;
+            _initializing = wasInitializing;
+        }
+
         private void ValueChanged(object sender, EventArgs e)
         {
             if (_initializing)
                 return;
+            // Before the notification, so that listeners never see a reversed range.
+            AlignDates(sender);
             EnableDateControls();
             SendDateSpanNotification();
         }
